The compare tool can check a single timeline or every timeline, but there is no way to leave particular timelines out. When two databases are expected to differ in a few timelines, for example local-only ones that a backup never contains, every run reports those timelines as missing or lists a long run of entity differences. The real problems get buried in that noise. Callers should be able to name timeline keys that are skipped entirely: not compared, not reported as missing, only noted in the console. Existing calls must keep behaving exactly as they do now.

Today `CompareAsync` takes an optional `timelineKey` and an `ignoreEntityTypes` collection. A null key compares every timeline. Both databases' timelines go through `GetTimelineByKeyAsync`, and the loop then walks the union of keys. If a timeline is missing on one side, the loop yields "Missing first timeline" or "Missing second timeline". Otherwise it compares every entity id in that timeline. The only filtering available is the single-key restriction and the entity-type set. There is no way to say "all timelines except these".

That gap matters because entity types are the wrong axis for the problem. Ignoring an entity type hides it in every timeline. A timeline that exists only in one database, or that is expected to diverge, cannot be silenced that way. It keeps producing a missing-timeline error, or one error per differing entity. The natural fix mirrors the existing option: a collection of timeline keys to ignore, turned into a set the same way `ignoreEntityTypes` becomes `ignoreEntityTypesSet`, with null meaning nothing is ignored.

The main question is where the filter applies. One option is the `Where` in `GetTimelineByKeyAsync`, which already filters on `timelineKey`. Ignored timelines would then never enter either dictionary, so they would vanish silently. I prefer to check inside the loop over the union of keys, before the `CompareContext` is built and before the "Checking timeline" message. That way the console can say a timeline was skipped on purpose, using the same `ConsoleWriter.Info` call the loop already uses. Someone reading the output can then tell "skipped" apart from "not present in either database". It also means the check works on the key alone, which is all an ignored timeline needs. The cost is that ignored timelines are still read from both databases. That is only the timeline rows, not their changes, because `GetEntitiesAsync` runs after the check. The expensive change replay is avoided.

The skip has to come first in the loop body, ahead of the missing-first and missing-second checks. Otherwise an ignored timeline that exists only on one side would still produce an error, which is exactly what the option is meant to stop. With the check first, an ignored key produces one info line and no `CompareError`, whichever side it appears on.

Compatibility drives the shape of the signature. `CompareCommand` and `CheckSnapshotBackupsCommand` both call `CompareAsync`. The first passes the two providers, the timeline key and the ignored entity types. I cannot be sure how either passes the cancellation token. If I inserted a new parameter before `cancellationToken`, a positional token argument would stop compiling. If I appended it after the token, the parameter order would be awkward. So I keep the existing five-parameter signature as a thin overload that forwards to a new six-parameter overload, passing null for the ignored timeline keys.

The new overload takes `ignoreTimelineKeys` as a required parameter placed before the token. A call with four or five arguments, where the fifth is a token, can therefore only bind to the old overload, and there is no ambiguity. The forwarding call passes `null` in the fifth position, and only the new overload accepts six arguments, so that binds cleanly too.

The forwarding overload stops being an iterator. It returns the inner `IAsyncEnumerable` directly, so it drops `async` and the `[EnumeratorCancellation]` attribute. The attribute only has meaning on an async iterator. The token passed to the old overload still reaches the new one as its `cancellationToken` argument. A token supplied later through `WithCancellation` still reaches the real iterator, because the enumerable the caller gets is the one the new overload produced, and that overload keeps the attribute. Cancellation behaves the same for existing callers.

The doc comment on the original method has to change with it. It now belongs to the full overload and gains a sentence about ignored keys. The thin overload gets a short summary saying it ignores no timeline. The existing wording stays accurate: "a timeline missing on one side is reported once" still holds for every timeline that is not ignored.

Here is an example. The first database has timelines with keys `A` and `B`, the second has `A` and `C`, and `timelineKey` is null. Today the loop prints "Checking timeline" for all three keys and yields "Missing second timeline" for `B` and "Missing first timeline" for `C`, plus any entity errors in `A`. If the ignored keys are {`C`}, the new code prints a skip line for `C` and yields nothing for it, while `A` and `B` behave exactly as before. If the ignored keys are {`A`}, no entity of `A` is read or compared, so entity differences in `A` that would have produced "Entities differ" no longer appear.

Interaction with `timelineKey` is straightforward. If the single requested key is also in the ignore set, both dictionaries hold at most that key, the loop skips it, and the result is empty apart from the info line. That is consistent, so I add no special error for it. If the requested key is not in the ignore set, the ignore set has no effect. Keys are matched with the default string comparison of `ToHashSet()`, the same exact matching that `timelineKey` uses in `GetTimelineByKeyAsync` and that `ignoreEntityTypesSet` uses for entity types.

Tests should cover these cases. With a null ignore set, output must be identical to the old overload, including error order. Ignoring a key that is present on both sides suppresses all of its entity errors. Ignoring a key present on only one side suppresses the missing-timeline error. Ignoring a key that exists nowhere changes nothing. An empty collection behaves like null. Calling the old five-parameter overload must still yield the same errors as before.

Exposing this on the command line is outside this method. `CompareCommand` probably needs a new option in its parameters passed into the new overload, and `CheckSnapshotBackupsCommand` may want the same. Both keep compiling unchanged in the meantime, because they bind to the preserved overload.

@@ -13,19 +13,36 @@
 public static class TimelineComparer
 {
     /// <summary>
+    /// Compares all timelines, or only the one with timelineKey, without ignoring any timeline.
+    /// </summary>
+    public static IAsyncEnumerable<CompareError> CompareAsync(
+      IDbConnectionProvider firstConnectionProvider,
+      IDbConnectionProvider secondConnectionProvider,
+      string timelineKey,
+      IEnumerable<string> ignoreEntityTypes,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return CompareAsync(firstConnectionProvider, secondConnectionProvider, timelineKey, ignoreEntityTypes, null, cancellationToken);
+    }
+
+    /// <summary>
     /// Compares the union of timeline keys from both databases; a timeline missing on one side is
     /// reported once and its entities skipped. Entities are compared by id in ascending order. A
-    /// null timelineKey compares all timelines.
+    /// null timelineKey compares all timelines. A timeline whose key is in ignoreTimelineKeys is
+    /// only noted as skipped: it is never compared and never reported as missing.
     /// </summary>
     public static async IAsyncEnumerable<CompareError> CompareAsync(
       IDbConnectionProvider firstConnectionProvider,
       IDbConnectionProvider secondConnectionProvider,
       string timelineKey,
       IEnumerable<string> ignoreEntityTypes,
+      IEnumerable<string> ignoreTimelineKeys,
       [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
     {
         // Null means no entity type is ignored.
         IReadOnlySet<string> ignoreEntityTypesSet = ignoreEntityTypes?.ToHashSet();
+        // Null means no timeline is ignored.
+        IReadOnlySet<string> ignoreTimelineKeysSet = ignoreTimelineKeys?.ToHashSet();
         await using (DbConnection firstConnection = await firstConnectionProvider.OpenAsync(cancellationToken).ConfigureAwait(false))
         {
             await using (DbConnection secondConnection = await secondConnectionProvider.OpenAsync(cancellationToken).ConfigureAwait(false))
@@ -34,6 +51,12 @@
                 IReadOnlyDictionary<string, Timeline> secondTimelines = await GetTimelineByKeyAsync(secondConnection, timelineKey, cancellationToken).ConfigureAwait(false);
                 foreach (string currentTimelineKey in firstTimelines.Keys.Union(secondTimelines.Keys))
                 {
+                    // Checked before the missing checks so an ignored timeline yields no error on either side.
+                    if (ignoreTimelineKeysSet != null && ignoreTimelineKeysSet.Contains(currentTimelineKey))
+                    {
+                        ConsoleWriter.Info($"Skipping ignored timeline '{currentTimelineKey}'.");
+                        continue;
+                    }
                     Timeline firstTimeline = firstTimelines.GetValueOrDefault(currentTimelineKey);
                     Timeline secondTimeline = secondTimelines.GetValueOrDefault(currentTimelineKey);
                     // The key came from the union, so at least one side is non-null.
